Mistakes in a mission definition pass silently today. A loadout override with a mistyped separator, a callsign that is not in the squad or a second entry for the same callsign is simply ignored, and the character starts with the wrong weapons without explanation. The inspector also accepts negative guard multipliers, time limits and rewards.

We want the inspector to keep those numbers within sensible bounds, and a way to ask a mission for a readable list of everything wrong with it, including a blank id, a blank scene path or an empty squad. Loadout lookups must return exactly what they return now.

GetLoadoutOverride is deliberately forgiving. It walks LoadoutOverrides, splits each entry once on "::", and answers with the first entry whose callsign matches exactly. Anything that does not fit falls through, and the method ends in null. That null also means "no override was listed", so a mission author who mistypes an entry gets the same answer as one who never wrote it. The game probably then hands out a default loadout, which looks like a weapon bug rather than a data bug.

The numeric fields have a similar gap. The guard multipliers, TimeLimitSeconds and CreditsReward are plain exports, so the inspector accepts a negative value for any of them. The comments say that 1.0 leaves a guard stat unchanged and that 0 means no time limit, but nothing says what a negative number would mean, because it means nothing sensible. How the guard and timer code reacts to one still has to be checked, but the definition is the right place to call it wrong.

I want two layers. Range hints on the exports stop the common slip while someone is editing in the inspector. They are not enough alone, since a hint only shapes the inspector's editor: a value assigned from code or written into a resource file by hand still reaches the property. So the second layer is GetDefinitionProblems, which inspects the values actually held and returns one sentence per problem, or an empty array when there are none.

The obvious alternative is to make GetLoadoutOverride itself throw or complain on a malformed entry. I reject that because it runs for one callsign at a time and stops at the first match, so it would report only some mistakes, and only when somebody happens to ask. It would also turn a harmless stray entry into a failure during play. Clamping inside the property setters is no better: it would quietly alter saved data and hide the mistake instead of naming it. A separate query leaves it to the caller, perhaps a campaign check or a dev tool, to decide what to do with the answer.

Lookup and check must agree on what an entry is. If each did its own splitting, they could drift apart, and the check would bless entries that the lookup skips. I therefore move the split into TrySplitLoadoutEntry, with the separator as a constant, and have both use it. It keeps the count of 2, so "Vance::A::B" still gives "Vance" and "A::B", and it returns false when there is no separator. GetLoadoutOverride keeps its ordinal comparison, its first-match rule and its comma splitting with empty entries removed and names trimmed.

Take an entry "Vance:Pistol,SMG", with a single colon, on a mission whose Squad holds "Vance". Today the split gives one part, the length test fails, and GetLoadoutOverride("Vance") returns null with no further trace. Afterwards it still returns null, but GetDefinitionProblems contains a message quoting that entry and saying it has no "::". With "vance::Pistol" the lookup for "Vance" is again null both before and after, because matching is case-sensitive, and the list now says that "vance" is not in Squad. A callsign with a stray space before the separator lands in the same message, which is right, since the lookup does not trim callsigns.

Duplicates need care because the first entry does work. With "Vance::Pistol" followed by "Vance::SMG", the lookup returns only "Pistol" now and will go on doing so. The check remembers the callsigns it has met in a HashSet and reports the second entry as ignored. An entry with nothing after "::" is not a problem: the existing comment treats it as an override with no weapons, distinct from no override, so the check stays quiet about it.

The bounds differ on purpose. A damage or accuracy multiplier of 0 is a strange but meaningful setting, guards who cannot hurt or cannot hit, so only negative values are reported. A health multiplier of 0 would leave guards with no health at all, so that one has to be above zero, and its hint starts at 0.01. The time limit may be 0 because that is the documented way to switch it off. All the upper ends carry or_greater, so an unusually long mission or a large reward can still be typed in.

Nothing existing changes for callers. The menu and briefing screens read Code, which keeps its expression, and the defaults of the hinted exports stay at 1.0, 0 and 1000. GetDefinitionProblems returns string[] like the loadout lookup, so it fits the surrounding style. Nothing calls it on its own, so a mission with faults still loads as before until a tool or startup check asks.

Tests should pin both sides. For the lookup: the first match wins, a missing separator gives null, an empty weapon list gives an empty array, and "Vance:: Pistol, ,SMG" gives "Pistol" and "SMG". For the check: a sound mission yields an empty array, and each fault alone yields exactly one message. Two boundaries deserve their own cases, namely 0 accepted for damage, accuracy, time limit and reward, and 0 reported for health. One mission with several faults should return all of them, since stopping at the first would make the list far less useful to an author.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace CortexZero.Data;
@@ -32,19 +33,20 @@
 
     /// <summary>
     /// Per-character starting weapons, as "Callsign::Weapon1,Weapon2,Weapon3". Read through GetLoadoutOverride.
+    /// Use one entry per callsign, spelled exactly as in Squad; GetDefinitionProblems reports entries that break this.
     /// </summary>
     [Export] public string[] LoadoutOverrides { get; set; } = System.Array.Empty<string>();
 
     /// <summary>
     /// Per-mission guard-stat multipliers; 1.0 leaves a stat unchanged.
     /// </summary>
-    [Export] public float GuardHealthMultiplier { get; set; } = 1.0f;
-    [Export] public float GuardDamageMultiplier { get; set; } = 1.0f;
-    [Export] public float GuardAccuracyMultiplier { get; set; } = 1.0f;
+    [Export(PropertyHint.Range, "0.01,5,0.01,or_greater")] public float GuardHealthMultiplier { get; set; } = 1.0f;
+    [Export(PropertyHint.Range, "0,5,0.01,or_greater")] public float GuardDamageMultiplier { get; set; } = 1.0f;
+    [Export(PropertyHint.Range, "0,5,0.01,or_greater")] public float GuardAccuracyMultiplier { get; set; } = 1.0f;
     /// <summary>
     /// <c>0</c> = no time limit.
     /// </summary>
-    [Export] public float TimeLimitSeconds { get; set; } = 0.0f;
+    [Export(PropertyHint.Range, "0,3600,0.1,or_greater")] public float TimeLimitSeconds { get; set; } = 0.0f;
 
     /// <summary>
     /// Per-mission music and ambience track keys (e.g. "frameworks", "rain_alley").
@@ -62,7 +64,7 @@
     /// <summary>
     /// Credit reward for the mission.
     /// </summary>
-    [Export] public int CreditsReward { get; set; } = 1000;
+    [Export(PropertyHint.Range, "0,10000,1,or_greater")] public int CreditsReward { get; set; } = 1000;
 
     /// <summary>
     /// Returns the weapons listed for one callsign in LoadoutOverrides, split on "::" and then on commas, trimmed and without empty entries; null when the callsign has no entry.
@@ -71,18 +73,14 @@
     {
         foreach (string entry in LoadoutOverrides)
         {
-            // Split with a count of 2 cuts only at the first "::", so "Vance::A::B" gives callsign
-            // "Vance" and weapons text "A::B". An entry without "::" yields one part and is
-            // skipped.
-            string[] parts = entry.Split("::", 2);
             // Callsign matching is ordinal and case-sensitive, and the first matching entry wins;
-            // later duplicates for the same callsign are ignored.
-            if (parts.Length == 2 && parts[0] == callsign)
+            // later duplicates for the same callsign are ignored. Entries without "::" are skipped.
+            if (TrySplitLoadoutEntry(entry, out string entryCallsign, out string weaponList) && entryCallsign == callsign)
             {
                 // "Vance:: Pistol, ,SMG" returns ["Pistol", "SMG"]. An entry with nothing after
                 // "::" returns an empty array rather than null, so callers can tell "no override"
                 // apart from "override with no weapons".
-                return parts[1].Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+                return weaponList.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
             }
         }
         // Null means no override was listed for this callsign, including when LoadoutOverrides is
@@ -92,4 +90,57 @@
 
     /// <summary>Zero-padded two-digit display code (e.g. "M01") derived from Number.</summary>
     public string Code => $"M{Number:00}";
+
+    /// <summary>
+    /// Returns one readable sentence per authoring mistake in this definition; empty when there are none.
+    /// </summary>
+    public string[] GetDefinitionProblems()
+    {
+        List<string> problems = new();
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("Id is blank.");
+        if (string.IsNullOrWhiteSpace(ScenePath))
+            problems.Add("ScenePath is blank.");
+        if (Squad.Length == 0)
+            problems.Add("Squad is empty.");
+        // Zero damage or accuracy makes harmless guards; zero health makes no guard at all.
+        if (GuardHealthMultiplier <= 0.0f)
+            problems.Add("GuardHealthMultiplier must be above zero.");
+        if (GuardDamageMultiplier < 0.0f)
+            problems.Add("GuardDamageMultiplier is negative.");
+        if (GuardAccuracyMultiplier < 0.0f)
+            problems.Add("GuardAccuracyMultiplier is negative.");
+        if (TimeLimitSeconds < 0.0f)
+            problems.Add("TimeLimitSeconds is negative.");
+        if (CreditsReward < 0)
+            problems.Add("CreditsReward is negative.");
+
+        HashSet<string> seenCallsigns = new();
+        foreach (string entry in LoadoutOverrides)
+        {
+            if (!TrySplitLoadoutEntry(entry, out string callsign, out _))
+            {
+                problems.Add($"Loadout override \"{entry}\" has no \"{LoadoutSeparator}\" and is ignored.");
+                continue;
+            }
+            if (System.Array.IndexOf(Squad, callsign) < 0)
+                problems.Add($"Loadout override callsign \"{callsign}\" is not in Squad.");
+            if (!seenCallsigns.Add(callsign))
+                problems.Add($"Loadout override \"{entry}\" repeats a callsign and is ignored.");
+        }
+        return problems.ToArray();
+    }
+
+    private const string LoadoutSeparator = "::";
+
+    /// <summary>Splits a LoadoutOverrides entry into callsign and weapons text; false when it has no separator.</summary>
+    private static bool TrySplitLoadoutEntry(string entry, out string callsign, out string weaponList)
+    {
+        // Split with a count of 2 cuts only at the first "::", so "Vance::A::B" gives callsign
+        // "Vance" and weapons text "A::B".
+        string[] parts = entry.Split(LoadoutSeparator, 2);
+        callsign = parts[0];
+        weaponList = parts.Length == 2 ? parts[1] : "";
+        return parts.Length == 2;
+    }
 }
